Every value in these constants is matched as plain text against names that live elsewhere: scenes in the build, tags in the project, database paths, state machine events, animator triggers and remote call names. The class comment itself admits that a typo or rename on either side breaks the match with no compile error, and today nothing helps anyone catch it. Code that wants to check at startup, or in a test, that the names it receives or registers are ones this class defines has no list to check against. Each group matched against outside names should be able to say which values it holds.

The class is a set of nested static classes holding string constants. Each constant is a literal, and the summary ends by naming the weakness plainly: because every value is matched as text, a typo or rename on either side breaks the match without any compile error. The constants fix the spelling on the side that uses them, but the other side is a scene name in the build, a tag set up in the editor, a path in the database, a trigger in an animator controller, or a method that receives a remote call. When that side drifts, the call quietly does nothing or fails much later.

The reason nothing can be checked today is that a group is only a bag of separate fields. There is no way to ask S.Scene which scenes it knows, or whether a given string is one of its RPC names, short of reflection over the nested class. Any caller that wants a startup check, for instance that every trigger in S.AnimatorTrigger exists on an animator, or that an incoming RPC name is one the game defines, would have to keep its own copy of the list, which is exactly the second spelling the class exists to prevent.

So the fix I want is for each group matched against outside names to expose its own values as a read-only collection, plus a membership test. The list sits right under the constants it names, so anyone adding a constant sees the list a few lines below and keeps it in step.

I apply this to S.Scene, S.Tag, S.DbRefName, S.StateEvent, S.AnimatorTrigger and S.RPC. I leave S.Logdog, S.StateArgs and S.Analytics alone. Logdog labels are categories for log output and are not matched against anything outside the code. StateArgs keys are probably written and read through these same constants on both sides, so both ends already share one spelling. The analytics group holds one name each, where a list adds nothing. Adding lists there would be padding rather than part of the fix.

For the shape of the list I considered a plain public static readonly string array. It is the shortest option, but an array exposed from a static field can be written to by any caller, and one stray assignment to All[0] would silently corrupt the reference every check relies on. A ReadOnlyCollection<string> wrapping the array cannot be changed through its own interface and still offers Count, indexing, enumeration and Contains. To avoid repeating the wrapping six times, I add one private helper on S, Known, taking params string[] and returning System.Array.AsReadOnly of it. The file has no using directives, and I would rather not add a block above the summary just for this, so I write System.Collections.ObjectModel.ReadOnlyCollection in full, which keeps everything in the standard library.

Each group then gets a public static readonly All built from Known with its constants in declaration order, and a public static bool IsKnown(string value) that returns All.Contains(value). Contains on ReadOnlyCollection uses the default string equality, which is ordinal and case-sensitive, matching how scene names, tags and trigger names are compared as text. A null argument simply gives false rather than throwing, since the inner array contains no null.

Initialization order is not a concern. Each All is a static field of its nested class initialised from compile-time constants of the same class through a static method on the outer class, so nothing is read before it is set. The constants themselves stay const, so every existing use of S.Scene.Game, S.RPC.InitSlaveInfo and the rest compiles to the same literal as before, and no value, name or order of existing members changes. Remote call names and database paths keep their exact text, so nothing stored or sent over the network is affected.

Two examples show the difference. Today, a caller holding the string "Game" has no way to ask the class whether that is a scene it defines; it can only compare against S.Scene.Game by hand, and a loader passed "game" would try to load a scene that does not exist. With the new lines, S.Scene.IsKnown("Game") returns true, S.Scene.IsKnown("game") returns false, and S.Scene.All holds MainMenu, Game and PostMatch in that order. Likewise S.RPC.All holds five names ending with InitSlaveInfo and ReplySlaveInfo, so a check can confirm that every one of them has a receiver, and S.RPC.IsKnown("OnOpponentStoneDraw") returns true while a misspelling returns false.

The summary comment needs one extra sentence. Its closing claim stays true for the raw constants, but it should now say that the groups matched against outside names list their values so a mismatch can be caught at run time. Otherwise the next reader would take the comment as saying nothing can be done. The remarks on InitSlaveInfo remain accurate and stay as they are.

What remains to keep true is that each All lists every constant of its group. A test should pin this by reflecting over the public const string fields of each of the six nested classes and checking that the set equals All with no duplicates. It should also check that IsKnown is true for every constant, false for a case-changed variant and false for null. It would also be worth checking that a cast of All to IList<string> throws on Add, so nobody quietly swaps it back to a mutable array.

The remaining risk is the usual one for a hand-kept list: someone adds a constant and forgets All. The reflection test catches that. Placing each list directly under its constants makes the omission visible during review.

@@ -5,15 +5,30 @@
 /// hold state machine event names and argument keys, and Analytics nests one event name and one
 /// parameter name. AnimatorTrigger holds animator trigger names and RPC holds remote call names.
 /// Because every value is matched as text, a typo or rename on either side breaks the match without
-/// any compile error.
+/// any compile error. The groups matched against names defined outside the code (Scene, Tag,
+/// DbRefName, StateEvent, AnimatorTrigger and RPC) list their values in All and answer IsKnown, so
+/// such a mismatch can be caught at run time or in a test.
 /// </summary>
 public static class S
 {
+    private static System.Collections.ObjectModel.ReadOnlyCollection<string> Known(params string[] values)
+    {
+        return System.Array.AsReadOnly(values);
+    }
+
     public static class Scene
     {
         public const string MainMenu = "MainMenu";
         public const string Game = "Game";
         public const string PostMatch = "PostMatch";
+
+        public static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> All =
+            Known(MainMenu, Game, PostMatch);
+
+        public static bool IsKnown(string value)
+        {
+            return All.Contains(value);
+        }
     }
 
     public static class Tag
@@ -24,6 +39,14 @@
         public const string OpponentHand = "OpponentHand";
         public const string Slots = "Slots";
         public const string CharacterLibrary = "CharacterLibrary";
+
+        public static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> All =
+            Known(StoneLibrary, GameSystem, PlayerHand, OpponentHand, Slots, CharacterLibrary);
+
+        public static bool IsKnown(string value)
+        {
+            return All.Contains(value);
+        }
     }
 
     public static class Logdog
@@ -46,6 +69,14 @@
         public const string GameRecords = "gameRecords";
         public const string Users = "users";
         public const string Loadouts = "loadouts";
+
+        public static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> All =
+            Known(WatchLists, MyGames, GameRecords, Users, Loadouts);
+
+        public static bool IsKnown(string value)
+        {
+            return All.Contains(value);
+        }
     }
 
     public static class StateEvent
@@ -56,6 +87,14 @@
         public const string ChangeName = "ChangeName";
         public const string Refresh = "Refresh";
         public const string FacebookLogin = "FacebookLogin";
+
+        public static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> All =
+            Known(Success, Fail, EmailNotVerified, ChangeName, Refresh, FacebookLogin);
+
+        public static bool IsKnown(string value)
+        {
+            return All.Contains(value);
+        }
     }
 
     public static class StateArgs
@@ -84,6 +123,14 @@
         public const string Protect = "Protect";
         public const string Slam = "Slam";
         public const string Draw = "Draw";
+
+        public static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> All =
+            Known(Swing, Pulse, Push, Protect, Slam, Draw);
+
+        public static bool IsKnown(string value)
+        {
+            return All.Contains(value);
+        }
     }
 
     public static class RPC
@@ -97,5 +144,13 @@
         /// </summary>
         public const string InitSlaveInfo = "InitSlaveInfo";
         public const string ReplySlaveInfo = "ReplySlaveInfo";
+
+        public static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> All =
+            Known(OnOpponentStoneDraw, OnOpponentStoneMove, OnOpponentTimeOut, InitSlaveInfo, ReplySlaveInfo);
+
+        public static bool IsKnown(string value)
+        {
+            return All.Contains(value);
+        }
     }
 }
